Partner validation can only say yes or no for a whole person. When a partner is rejected, the caller learns neither which required columns are empty nor whether there is more than one, and has to know the rules itself and ask column by column to find out.

Please let a caller get all outstanding problems for a partner in one go, each tied to its column and carrying the existing message, so that a user can fix everything at once. A complete partner should give an empty result. The single-column check and the overall yes/no answer must keep giving today's results.

IsValid builds an array of column names according to the kind of person, runs PartnerPropertyValidation on each, and returns false as soon as one gives a message. The message and the column that caused it are both known at that moment and both thrown away. A caller holding a false answer therefore knows only that something is wrong somewhere.

To learn more today, a caller has to call PartnerPropertyValidation itself, once for each column. That requires knowing which columns matter: LastName, FirstName and PartnerTypeFk for a physical person, CompanyName and PartnerTypeFk for any other. This list exists only as a local variable inside IsValid, so every such caller would have to copy it, and a copy goes stale without any warning when the rules change. The need is really for the list to live in one reusable place and for the results to be collected instead of discarded.

I move the list into a private RequiredColumns method and add a public ValidationMessages method that walks it, asks PartnerPropertyValidation about each column and keeps every message that is not null. The result is a read-only dictionary from column name to message. That shape suits a form, which typically wants to look up the message for one field, and it also lets a caller run through all the keys. I return the message and not only the column name because PartnerPropertyValidation already speaks in messages, and a caller should not have to ask a second time for the text.

The alternative the code itself suggests is to keep the Any call in IsValid and put the new method beside it with its own loop. That preserves the early stop, but leaves two readings of what makes a partner valid. I prefer IsValid to ask whether ValidationMessages is empty, so the answer and the explanation cannot disagree. The price is that an invalid person has all its columns checked instead of stopping at the first failure. With at most three columns, and checks that probably do no more than compare names and values, that is not worth a second code path.

The kind of person is decided in two places, by the same comparison with ClientMainTypeEnum.Physical: once where the column list is picked and once in PartnerPropertyValidation. These must agree, because a column that is listed but falls in the other branch would probably never produce a message. I give the comparison a name, IsPhysicalPerson, and use it in both. I deliberately do not reuse IsPrivatePersonType, which looks at PersonTypeFk and its own set of numbers; it answers a different question, and switching to it could change who passes.

Take a physical person with a first name filled in, an empty LastName and no PartnerTypeFk. Under the present lines the array starts with LastName, its check should yield the required-value message, and IsValid returns false without ever reaching PartnerTypeFk. Under the new lines IsValid still returns false, but ValidationMessages holds two entries, LastName and PartnerTypeFk, each with the message PartnerPropertyValidation gives for it. This assumes ValidationServiceUtil treats an empty string and a null number as missing, which its method names suggest.

Now take a person who is not physical, with a company name and a partner type set. Today neither listed column gives a message and IsValid returns true. With the new lines the dictionary is empty, its Count is 0 and IsValid returns true again. An empty first name on such a person makes no difference either before or after, since FirstName is not in the list for that kind.

There are a few smaller points. The column names within each list are distinct, so adding to the dictionary cannot hit a duplicate key. The dictionary is built fresh on each call, so it describes the person at that moment and does not follow later changes; a form has to ask again after the user types. I do not promise an order for the entries, because a dictionary gives none. The comment at the top says that IsValid fails on the first message, which stops being true, so it needs rewording, and the dictionary types need the System.Collections.Generic import.

Tests should pin down both kinds of person: everything filled gives an empty result and true, everything missing gives exactly three keys for a physical person and two for any other, and a single missing value gives exactly that key. Each entry should equal what PartnerPropertyValidation returns for the same column. It is also worth asserting that IsValid is true exactly when the result is empty, since that is the link this design rests on.

@@ -1,11 +1,13 @@
 /*
  * Builds display names and checks the required fields for a person acting as a partner. The name
  * rules match those for members: a physical person needs a first and last name, and any other
- * person needs a company name. In both cases a partner type is also checked. IsValid checks each
- * required column in turn and fails on the first message.
+ * person needs a company name. In both cases a partner type is also checked. ValidationMessages
+ * checks every required column and collects the messages by column name. IsValid passes when there
+ * are none.
  */
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Data.Services.Impl;
 
@@ -21,6 +23,22 @@
                 personType == 1 /* privat person. anonymiserad*/ ||
                 personType == 9 /* privat person */||
                 personType == 25 /* person från person*/;
+        }
+
+        private static bool IsPhysicalPerson(Person person)
+        {
+            return person.ClientMainTypeEnum == ClientMainTypeEnum.Physical;
+        }
+
+        /// <summary>
+        /// The columns a partner must fill in. PartnerTypeFk is listed for both kinds of person,
+        /// so its check runs whatever the main type is.
+        /// </summary>
+        private static string[] RequiredColumns(Person person)
+        {
+            return IsPhysicalPerson(person)
+                       ? new[] { nameof(person.LastName), nameof(person.FirstName), nameof(person.PartnerTypeFk) }
+                       : new[] { nameof(person.CompanyName), nameof(person.PartnerTypeFk) };
         }
 
         public static string FullNameWithCompanyFallback(Person person)
@@ -40,7 +58,7 @@
         /// </summary>
         public static string PartnerPropertyValidation(string columnName, Person person)
         {
-            if (person.ClientMainTypeEnum == ClientMainTypeEnum.Physical)
+            if (IsPhysicalPerson(person))
             {
                 if (ValidationServiceUtil.ValueRequiredFor(nameof(person.FirstName), columnName, person.FirstName))
                     return ValidationServiceUtil.RequiredValueMissingMessage;
@@ -60,18 +78,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The message for every required column that fails its check, keyed by column name.
+        /// Empty when the partner is valid. Later changes to the person are not reflected.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ValidationMessages(Person person)
+        {
+            var messages = new Dictionary<string, string>();
+
+            foreach (var columnName in RequiredColumns(person))
+            {
+                var message = PartnerPropertyValidation(columnName, person);
+                if (message != null) messages.Add(columnName, message);
+            }
+
+            return messages;
+        }
+
         public static bool IsValid(Person person)
         {
-            // PartnerTypeFk is listed for both kinds of person, so its check runs whatever the
-            // main type is.
-            var validationProperties = person.ClientMainTypeEnum == ClientMainTypeEnum.Physical
-                                           ? new[] { nameof(person.LastName), nameof(person.FirstName), nameof(person.PartnerTypeFk) }
-                                           : new[] { nameof(person.CompanyName), nameof(person.PartnerTypeFk) };
-
-            // Any stops at the first column that yields a message.
-            if (validationProperties.Any(s => PartnerPropertyValidation(s, person) != null)) return false;
-
-            return true;
+            return !ValidationMessages(person).Any();
         }
     }
 }
